The Earth menu's info panel does not get along with the rest of the menu. Opening it leaves a season popup active, with its accept button, and closing it always makes the back button clickable again, even when a caller had blocked that button for its own reasons. Unblocking while the panel is open also defeats the panel's own block. While the panel is open, the season popup should stay out of the way and return afterwards, including one requested meanwhile, and neither block should undo the other. Showing the menu must still reset everything.

The info panel is meant to take over the screen for a moment, but the present code only goes halfway. showInfoEarthButtons turns off the back button's collider and fills the panel's labels, and hideInfoEarthButtons turns the collider on again and deactivates InfoEarthButtons. Neither of them touches the season popup, and neither knows whether somebody else wanted the back button off.

The back button half is the clearer fault. BlockButtons, UnblockButtons and the private enableButtons all write the same BoxCollider.enabled value on BackBarButton, so the last writer wins. Two parties with separate reasons share a single bit, and there is nowhere to record that both of them, or just one, still want the block.

Take a caller that runs BlockButtons, then showInfoEarthButtons, then hideInfoEarthButtons. Today the collider goes false, false, true, so the back button takes clicks although nobody called UnblockButtons. The reverse case is just as wrong: with the panel open, UnblockButtons sets the collider to true and the back button works underneath a panel whose own comment says it should not.

The season half is about overlap. ShowInfoSeason activates infoSeason and VisorEarthSeasons, and opening the info panel leaves both active. The popup has its own accept button, PopupInfoSeason, which the activity wires to its accept method, so it probably stays pressable beside or under the panel. The order can also be reversed: ShowInfoSeason called while the panel is open puts a popup up on top of the panel's business.

The simplest idea would be to have showInfoEarthButtons call HideInfoSeason. That loses the popup for good: after the panel closes, the player never gets to read or accept it, whereas today it is still there. The activity opens the popup with texts for a season period and closes it through HideInfoSeason, so silently dropping it could leave that flow waiting for an accept that cannot come. It has to be put aside, not closed.

Another idea is to save the collider value and the popup's active state when the panel opens and write them back when it closes. That handles the plain sequence but fails when something changes in between. If a caller runs BlockButtons while the panel is open, the saved value is stale and the restore undoes the request. It also misbehaves if the panel is opened twice in a row, because the second save records the panel's own block as though it were the caller's.

So I prefer to record what each side wants and derive the visible state from it. Three private flags are enough: infoPanelOpen, backButtonBlocked and seasonInfoRequested. The back button takes clicks only when neither of the first two is set, and the popup with its visor is active only when it is requested and the panel is closed. Each public method changes its own flag and then asks for the result to be applied, so the order of calls stops mattering.

With that in place the first example gives false, false, false, and the collider returns to true only on UnblockButtons. For the popup, ShowInfoSeason("Spring", "text") followed by showInfoEarthButtons leaves infoSeason and VisorEarthSeasons active today; with the flags both become inactive, and hideInfoEarthButtons makes both active again with the same title and description, since nothing rewrites those labels in between.

A popup requested while the panel is open needs its text kept. ShowInfoSeason with two strings writes titleInfoSeason and descInfoSeason straight away in either case, so the labels themselves hold the pending text and no extra copy is needed. If two requests arrive before the panel closes, the later text is the one that appears, which matches how a second call overwrites the first today. I keep activation ahead of the text for the normal case, as now, in case something on those labels sets its own text on becoming active.

HideInfoSeason must also work while the popup is put aside. It clears the request, so closing the panel afterwards brings nothing back. If it only deactivated the objects, the popup would reappear after the caller had dismissed it, which would be a new fault worse than the one I am mending.

The show method needs care because it is the menu's reset. Today it ends with the back button clickable, whoever blocked it, since hideInfoEarthButtons sets the collider to true. With separate flags a caller's block would outlive a reopening, so show also has to call UnblockButtons to keep that result. I also let it call HideInfoSeason before hideInfoEarthButtons; otherwise closing a panel that was left open would bring the popup back for an instant, only for the next call to hide it again.

I use plain flags and not a counter for the block. BlockButtons called twice and UnblockButtons called once leaves the button clickable today, and callers may rely on that; a counter would leave it stuck. I also track the panel with a flag and do not read InfoEarthButtons.activeSelf, because the scene object could start out active before anyone has opened it, and a popup requested then would be held back for no reason.

I deliberately leave the bars and the title strip alone. The info, tip and RA buttons may well be the very choices the panel offers, which still has to be checked in the scene, and disabling them could make the panel useless. All public signatures stay as they are, so the activity's calls to showInfoEarthButtons, hideInfoEarthButtons, HideInfoSeason and the two-string ShowInfoSeason compile unchanged. The comments that describe the old single block have to be rewritten too, including the one at the top of the class.

A test should pin the combinations and not the single calls. It should check that a caller's block survives opening and closing the panel, that unblocking during an open panel takes effect only on closing, that a popup open beforehand or requested meanwhile appears after closing with the latest text, and that one hidden meanwhile does not. A last case should leave the panel open with a block and a popup pending, call show, and expect a clickable back button with both popup and panel inactive.

@@ -5,7 +5,9 @@
  * point the bar buttons' target and message at that object. The three alternative bars are swapped
  * by switchBarRAMode1, while the title strip, seasons visor and info-button panel each have their
  * own show and hide methods. Each show resets the menu by closing the info buttons, title and
- * season popup, and the info panel disables the back button's collider until it is hidden again.
+ * season popup. While the info panel is open the back button takes no clicks and the season popup
+ * is put aside; closing the panel leaves both in the state last asked for. A block set through
+ * BlockButtons is kept apart from the one the panel needs, so neither undoes the other.
  */
 using UnityEngine;
 
@@ -75,6 +77,24 @@
 	[Header ("INTERIOR EARTH ELEMENTS")]
 	public GameObject InteriorLabel;
 
+	// What each side of the menu currently wants. The back button's collider and the season popup
+	// are derived from these in updateBackButton and updateSeasonInfo, so the order in which the
+	// public methods are called does not matter.
+
+	/// <summary>
+	/// True from showInfoEarthButtons until hideInfoEarthButtons.
+	/// </summary>
+	private bool infoPanelOpen;
+	/// <summary>
+	/// True from BlockButtons until UnblockButtons, whatever the info panel does meanwhile.
+	/// </summary>
+	private bool backButtonBlocked;
+	/// <summary>
+	/// True from ShowInfoSeason until HideInfoSeason, also while the info panel keeps the popup
+	/// off the screen.
+	/// </summary>
+	private bool seasonInfoRequested;
+
 	//----------------------------------------------------------------------------------------------
 	protected override void Awake ()
 	{
@@ -97,11 +117,13 @@
 		base.show ();
 		// Set on every show, so the next-button text follows the current language.
 		nextLabel.text = Language.Get ("nextButton", "SolarySystemGeneral");
-		// hideInfoEarthButtons also re-enables the back button's collider, so reopening the menu
-		// never leaves it blocked by an info panel that was still open.
+		// The season popup is dropped before the info panel closes, so that closing the panel does
+		// not bring it back. Both reasons for blocking the back button are cleared as well, so
+		// reopening the menu never leaves it blocked.
+		HideInfoSeason ();
+		UnblockButtons ();
 		hideInfoEarthButtons ();
 		HideTitleSection ();
-		HideInfoSeason ();
 	}
 
 	public void HideAllRABAR()
@@ -201,15 +223,25 @@
 
 	public void BlockButtons(){
 
+		// The block lasts until UnblockButtons or the next show; opening and closing the info panel
+		// does not lift it.
+		backButtonBlocked = true;
+		updateBackButton ();
+
+	}
+	public void UnblockButtons(){
+
+		// With the info panel open the button stays blocked until the panel is closed.
+		backButtonBlocked = false;
+		updateBackButton ();
+
+	}
+
+	private void updateBackButton()
+	{
 		// Disabling the BoxCollider stops NGUI from delivering clicks to the back button while it
-		// stays visible; UnblockButtons turns it back on.
-		BackBarButton.GetComponent<BoxCollider> ().enabled = false;
-
-	}
-	public void UnblockButtons(){
-
-		BackBarButton.GetComponent<BoxCollider> ().enabled = true;
-
+		// stays visible.
+		BackBarButton.GetComponent<BoxCollider> ().enabled = !backButtonBlocked && !infoPanelOpen;
 	}
 
 	public void showBackButton(bool show)
@@ -244,31 +276,36 @@
 
 	/// <summary>
 	/// Sets the popup text and opens both the popup and the seasons visor; the parameterless
-	/// overload opens them with whatever text was set last.
+	/// overload opens them with whatever text was set last. While the info panel is open they
+	/// wait, and appear with the latest text once it is closed.
 	/// </summary>
 	public void ShowInfoSeason(string title, string desc){
-		infoSeason.SetActive(true);
+		ShowInfoSeason ();
+
+		// The labels keep the text even when the popup has to wait for the info panel.
 		titleInfoSeason.text = title;
 		descInfoSeason.text = desc;
-
-		VisorEarthSeasons.SetActive(true);
-
 	}
 
 	public void ShowInfoSeason(){
-		infoSeason.SetActive(true);
-
-		VisorEarthSeasons.SetActive(true);
-
-	}
-	/// <summary>
-	/// Closes popup and visor together, undoing either ShowInfoSeason overload.
+		seasonInfoRequested = true;
+		updateSeasonInfo ();
+	}
+	/// <summary>
+	/// Closes popup and visor together, undoing either ShowInfoSeason overload. A popup that is
+	/// waiting for the info panel to close is dropped too.
 	/// </summary>
 	public void HideInfoSeason(){
-		infoSeason.SetActive(false);
-
-		VisorEarthSeasons.SetActive(false);
-
+		seasonInfoRequested = false;
+		updateSeasonInfo ();
+	}
+
+	private void updateSeasonInfo()
+	{
+		// Popup and visor always go together, and never share the screen with the info panel.
+		bool visible = seasonInfoRequested && !infoPanelOpen;
+		infoSeason.SetActive (visible);
+		VisorEarthSeasons.SetActive (visible);
 	}
 
 	public void SetTitleSection(string title, string nameSprite)
@@ -285,16 +322,19 @@
 		TitleSection.SetActive (false);
 	}
 
-	void enableButtons(bool enable)
-	{
-		// Used by the info-panel methods to switch the back button's clicks off and on.
-		BackBarButton.GetComponent<BoxCollider> ().enabled = enable;
+	void setInfoPanelOpen(bool open)
+	{
+		// Used by the info-panel methods; everything that has to give way to the panel is updated
+		// here.
+		infoPanelOpen = open;
+		updateBackButton ();
+		updateSeasonInfo ();
 	}
 	public void showInfoEarthButtons()
 	{	
-		// The back button stops taking clicks while the info panel is open; hideInfoEarthButtons
-		// restores it.
-		enableButtons (false);
+		// The back button stops taking clicks and the season popup is put aside while the info
+		// panel is open; hideInfoEarthButtons lets both return.
+		setInfoPanelOpen (true);
 
 		labelInfoButtonsInfo.text = Language.Get ("definitionsTitle", "SolarySystemGeneral");
 		labelInfoButtonsCuriosities.text = Language.Get ("tips", "Options");
@@ -319,7 +359,8 @@
 
 	public void hideInfoEarthButtons()
 	{
-		enableButtons (true);
+		// The panel goes first, so a season popup that was waiting never overlaps it.
 		InfoEarthButtons.SetActive (false);
+		setInfoPanelOpen (false);
 	}
 }
